A new label starts with null collections, so code that wants to give it a single style link, test record link or test record must first create a collection, assign it and only then add the item. Forgetting that step fails with a null reference, and adding the same object twice leaves a duplicate entry. Let callers attach one such item to a label directly, whether or not the collection exists yet, with the same object kept only once and a null item refused. Reading and assigning the collections must work as today. Operators are outside this request.

The label starts with every collection null, and the comment over the backing fields says so plainly: a caller reads null, not an empty collection, until one is assigned. That is a workable contract for reading, but it makes the commonest write awkward. Anyone who builds a label and wants to hang one thing on it has to know about the null, create a list, assign it and then add.

The system configuration code does exactly that today: it creates a label, assigns a new list to LabelUIByLabelStyles and adds one style link to it. That is correct for a fresh label, but the same habit applied to a label that already has links would replace the collection and drop what it held. The choice between creating and reusing belongs with the label, because the label itself knows which state it is in.

Take a fresh label and a record r. Under the present lines TestRecords is null, so calling Add on it throws a NullReferenceException. With the new operation, attaching r leaves TestRecords as a list with a Count of 1 holding r. Now take a label whose TestRecords is a list holding a. Adding a again through the collection gives a Count of 2 with the same object twice; attaching a through the label leaves the Count at 1, and attaching a different record b brings it to 2.

The obvious alternative is to initialise the fields to empty lists, or to create them in the getters. I decide against both. The null start is documented, and some caller may test for null to tell that nothing has been loaded or assigned. The data objects also seem to be filled by a data access layer, judging by the merge option used when labels are queried, and I would rather not change what it finds on a new instance. An explicit operation changes nothing for code that does not call it.

So I want three public methods, one each for style links, test record links and test records, named after the properties they feed. They are methods and not extra properties on purpose: a property could be picked up by object mapping or by serialization, while a method is probably ignored by both. I make them virtual because every public member around them is virtual.

The shared work sits in one private generic helper that takes the current collection, the item and the parameter name, and returns the collection to keep. Each public method passes its property in and assigns the result back. When the collection was null, the result is a new list and the setter stores it. When it existed, the result is the same reference, and the setter already ignores that case because it compares with Object.ReferenceEquals before storing. That existing behaviour is what lets each method be a single statement, so I note the dependency in the comment on the setters.

I go through the properties and not the private fields. The properties are virtual, so a derived type may override them, for instance to load a collection on first use. If the new methods read the field directly, they could see null where the property would have supplied a populated collection, and would then put a one-item list in its place. Reading and writing through the property respects whatever an override does.

For spotting a duplicate I compare references rather than calling Contains. Contains would use whatever equality the item type has, and I still have to check what the base class does there. If equality rests on an identifier, two new unsaved items could look equal and the second would be silently lost. Reference comparison has no such trap, matches how the setters decide whether something changed, and gives a narrow promise: the very same object is kept once. Two distinct objects that describe the same link are both kept, and deciding otherwise stays with the caller.

The scan is linear in the size of the collection. For style links that hardly matters, since a label probably carries a handful. Test records could be more numerous, but attaching one at a time is not a bulk operation, and a caller with many records can still assign a whole collection as now. I would not add a set alongside the collection just for this, because it would have to follow every outside change to the collection.

A null item gets an ArgumentNullException carrying the name of the public parameter. The check comes first in the helper, before any list is created, so a refused call leaves a null collection null. Letting null through would be worse than refusing it: the code that looks for a colour reads LabelStyle on each style link, so a null entry would fail there, far from the mistake. If the existing collection is read-only, its own Add still throws, just as it would when called directly.

TestRecords and TestRecordByLabelUIs need care, because the comment above them says the class keeps the two separate and does not sync them. I keep that rule. Attaching a record touches only TestRecords, and attaching a link touches only TestRecordByLabelUIs. Building a link from a record would require knowledge of the link type that this class does not use. I also leave any reference from the item back to the label to the caller, and say so in the comments so nobody assumes both sides are handled.

Some comments have to follow. The one over the fields says a collection stays null until one is assigned, which is no longer the whole story for three of the four, so it has to mention the first attached item as well. The opening description should mention the new ability too. The operators collection keeps its present handling; an operator's label is probably managed from the operator side, and the request does not cover it.

Tests should pin down, for each of the three kinds, that attaching to a fresh label creates a collection with one entry, that attaching to an assigned collection keeps that same collection instance, that repeating an object leaves the count unchanged, and that two distinct objects both stay. One more should attach null to a fresh label, expect ArgumentNullException and then find the collection still null. A last one should attach a test record and confirm that TestRecordByLabelUIs is still null.

@@ -1,6 +1,7 @@
 /*
  * Describes a label UI by type, text and creation time, and holds collections for its style links,
- * test record links, test records and operators.
+ * test record links, test records and operators. Style links, test record links and test records
+ * can also be attached one at a time, without the caller creating the collection first.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// All four collections start null, so a caller reads null, not an empty collection, until
-        /// one is assigned.
+        /// one is assigned. For style links, test record links and test records, attaching the first
+        /// item through the matching Add method also creates the collection.
         /// </summary>
         private ICollection<LabelUIByLabelStyleDO> _labelUIByLabelStyles;
         private ICollection<TestRecordByLabelUIDO> _testRecordByLabelUIs;
@@ -44,8 +46,39 @@
       
 
         /// <summary>
+        /// Puts the item in the collection unless that very object is already there, and returns
+        /// the collection to keep. A null collection is replaced by a new list; a null item is
+        /// refused before anything changes.
+        /// </summary>
+        private static ICollection<T> Attach<T>(ICollection<T> items, T item, string paramName)
+            where T : class
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (items == null)
+            {
+                return new List<T> { item };
+            }
+
+            foreach (T existing in items)
+            {
+                if (Object.ReferenceEquals(existing, item))
+                {
+                    return items;
+                }
+            }
+
+            items.Add(item);
+            return items;
+        }
+
+        /// <summary>
         /// Each collection setter stores the new reference only when it differs from the current
-        /// one; assigning the same collection again has no effect.
+        /// one; assigning the same collection again has no effect. The Add methods rely on this
+        /// when they assign back a collection that already exists.
         /// </summary>
         public virtual ICollection<LabelUIByLabelStyleDO> LabelUIByLabelStyles
         {
@@ -64,8 +97,18 @@
         }
 
         /// <summary>
+        /// Attaches one style link to this label; the same object is kept only once. Any reference
+        /// from the link back to the label is left to the caller.
+        /// </summary>
+        public virtual void AddLabelUIByLabelStyle(LabelUIByLabelStyleDO labelUIByLabelStyle)
+        {
+            LabelUIByLabelStyles = Attach(LabelUIByLabelStyles, labelUIByLabelStyle, "labelUIByLabelStyle");
+        }
+
+        /// <summary>
         /// TestRecords holds records directly, while TestRecordByLabelUIs holds the link objects;
-        /// the class keeps the two separate and does not sync them.
+        /// the class keeps the two separate and does not sync them, not even when an item is
+        /// attached through AddTestRecord or AddTestRecordByLabelUI.
         /// </summary>
         public virtual ICollection<TestRecordByLabelUIDO> TestRecordByLabelUIs
         {
@@ -83,6 +126,15 @@
             }
         }
 
+        /// <summary>
+        /// Attaches one test record link to this label; the same object is kept only once.
+        /// TestRecords is not changed, and any reference back to the label is left to the caller.
+        /// </summary>
+        public virtual void AddTestRecordByLabelUI(TestRecordByLabelUIDO testRecordByLabelUI)
+        {
+            TestRecordByLabelUIs = Attach(TestRecordByLabelUIs, testRecordByLabelUI, "testRecordByLabelUI");
+        }
+
         public virtual ICollection<TestRecordDO> TestRecords
         {
             get
@@ -97,6 +149,16 @@
                     _testRecords = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches one test record to this label; the same object is kept only once.
+        /// TestRecordByLabelUIs is not changed, and any reference back to the label is left to the
+        /// caller.
+        /// </summary>
+        public virtual void AddTestRecord(TestRecordDO testRecord)
+        {
+            TestRecords = Attach(TestRecords, testRecord, "testRecord");
         }
 
         /// <summary>
